The host example always ends with exit code 0 once it gets past the first read, so a script that drives it cannot tell what happened. A pipe diameter outside the probe's limits is only printed. A probe that keeps a different diameter from the one just programmed goes unnoticed. A diameter argument that is not a whole number ends in an unhandled exception instead of a short explanation. A failed read also escapes as an exception. The example should explain wrong arguments with a usage text, and each kind of failure should give its own documented exit code.

Today Main reads its two arguments with a conditional and int.Parse, sets up the stand-in probe, reads it back with ReadAll and returns 1 if the probe is not a compact probe. After that it can only return 0. The pipe diameter goes through properties.limitPipeDiameter.CheckLimit. When blnInRange comes back false, the else branch prints strLimit and carries on, and the run still ends with return 0. When the diameter is in range, the example programs it with ProgramAll and prints GetPipeDiameter. Nothing compares that value with intDiameter, so a probe that silently keeps its old diameter looks the same as one that took the new value. The reads sit in a try whose only companion is a finally calling Disconnect, so any failure there leaves Main as an unhandled exception. Argument errors are worse: the comment itself says a non-numeric second argument makes int.Parse throw before anything is set up.

The need, then, is one consistent reporting scheme. The exit code should say which stage went wrong, and wrong input should produce a readable message rather than a stack trace. I want every exit code named in one place, so I add private constants to Program in the LOGGER_NAME style: EXIT_OK, EXIT_NOT_COMPACT, EXIT_BAD_ARGUMENTS, EXIT_OUT_OF_RANGE, EXIT_MISMATCH and EXIT_READ_FAILED, valued 0 to 5. EXIT_NOT_COMPACT keeps the value 1 that the ReadAll branch returns today, so that outcome does not change for anyone already checking it. The header comment gains a sentence listing the codes, because that comment is where someone running the example looks first.

For arguments I replace int.Parse with int.TryParse. The one-argument TryParse uses the same integer style and current culture as int.Parse, so every value accepted today is still accepted and gives the same number. I also reject more than two arguments, which are silently ignored now. Both failures go through a small Usage helper. It prints the problem, a one-line synopsis and the two defaults, and returns EXIT_BAD_ARGUMENTS so that Main can simply return its result. This runs before the UserProperties constructor and before anything is plugged in, which matches the existing promise that nothing is set up on bad input. I considered catching the FormatException from int.Parse instead. But that would keep an exception as normal control flow and would not cover the too-many-arguments case, so TryParse is the cleaner fit.

For the limit check I add a running intExitCode that starts at EXIT_OK. The else branch becomes a block that prints strLimit exactly as today and then records EXIT_OUT_OF_RANGE. I deliberately keep reading the flow, totalisers, alarms and batteries afterwards. The example still shows the probe's live state, and only the final status reports that the requested diameter was refused.

For the read-back I hold the result of GetPipeDiameter in an object. The print then formats exactly as before, since the format item receives the same value boxed. I compare it with Convert.ToDouble against intDiameter. The property is assigned from an int, so the getter probably returns a numeric type, and Convert.ToDouble handles any of those as well as a numeric string. If they differ, I print both values and record EXIT_MISMATCH. Using object rather than var keeps this compiling whatever numeric type the getter returns, because the object overload of Convert.ToDouble always applies.

For read failures I add a catch between the try and the existing finally. It prints the port and the exception message and records EXIT_READ_FAILED. The finally still calls Disconnect, so the port is still closed in every case. I adjust the finally's comment to say "fails" rather than "throws", because after this change nothing thrown there leaves Main. Connect itself stays outside the try, so a failure to connect still escapes as before. ProgramAll likewise keeps its current behaviour, and I leave both alone because the task is about the readings and the exit status, not about reshaping the connection step. The method ends with return intExitCode instead of return 0.

Some example inputs, traced through the old and new lines. With arguments 3.40 and abc, today int.Parse throws a FormatException and the process dies. With the new lines the example prints that "abc" is not a whole number of mm, then the usage, and exits with 2. With arguments 3.40 and 99999, assuming that is outside limitPipeDiameter, today the limit text is printed, the readings follow and the exit code is 0. Now the same output appears but the exit code is 3. With no arguments and a cooperating probe, today and afterwards the output is identical and the exit code is 0.

One edge case is ordering. intExitCode is simply overwritten, so the last failure wins. An out-of-range diameter followed by a failed read ends with 5, not 3. I accept that, because a failed read means the rest of the output is incomplete, which is the more important thing to signal. A mismatch cannot combine with an out-of-range value, because the read-back comparison only runs inside blnInRange. Another edge case: a read that throws partway through leaves the earlier lines printed and the later ones missing. That is the same visible output as today, plus the read-failure line and minus the stack trace.

Tests should pin down each code. A non-numeric diameter and three arguments should give 2 without touching SerialPort. A limit violation should give 3 while the readings are still printed. A stand-in probe that ignores the programmed diameter should give 4 and print both values. A probe that throws on one query should give 5 and still be disconnected. The default run should still give 0 with unchanged text.

A caller would notice three things: the new nonzero exit codes, the usage text where an exception used to appear, and the extra mismatch and read-failure lines. Everything printed on a successful run stays as it is.

@@ -1,6 +1,9 @@
 // The host example: does the host program's part with a stand-in probe plugged into the COM port
 // that UserProperties remembers. Arguments: the probe's firmware version (default 3.40) and a new
 // pipe diameter in mm (default 300).
+// Exit codes: 0 when everything succeeded, 1 when the probe is not a compact probe, 2 when the
+// arguments are wrong, 3 when the new diameter is out of range, 4 when the diameter read back
+// differs from the one programmed and 5 when a read from the probe failed.
 using System;
 using Stubs;
 using Valmebex.Logger;
@@ -11,13 +14,24 @@
 {
     public static class Program
     {
+        private const int EXIT_OK = 0;
+        private const int EXIT_NOT_COMPACT = 1;
+        private const int EXIT_BAD_ARGUMENTS = 2;
+        private const int EXIT_OUT_OF_RANGE = 3;
+        private const int EXIT_MISMATCH = 4;
+        private const int EXIT_READ_FAILED = 5;
+
         public static int Main(string[] args)
         {
-            // With no arguments the probe reports firmware 3.40 and the new diameter is 300 mm; a
-            // second argument that is not a whole number makes int.Parse throw before anything is
-            // set up.
+            // With no arguments the probe reports firmware 3.40 and the new diameter is 300 mm. More
+            // than two arguments, or a second argument that is not a whole number, prints the usage
+            // and ends with EXIT_BAD_ARGUMENTS before anything is set up.
+            if (args.Length > 2)
+                return Usage("Too many arguments");
             string strFirmware = args.Length > 0 ? args[0] : "3.40";
-            int intDiameter = args.Length > 1 ? int.Parse(args[1]) : 300;
+            int intDiameter = 300;
+            if (args.Length > 1 && !int.TryParse(args[1], out intDiameter))
+                return Usage(string.Format("The pipe diameter \"{0}\" is not a whole number of mm", args[1]));
 
             // bytPort starts at 1 and is passed by ref, so the UserProperties constructor can
             // change it; every later step uses the value it holds afterwards.
@@ -44,7 +58,7 @@
             if (logger.ReadAll(null, SensorModel.PrimeProbe2) != PrimeProbe2Logger.ReadBackResult.Succeeded)
             {
                 Console.WriteLine("The probe on COM{0} is not a compact probe", bytPort);
-                return 1;
+                return EXIT_NOT_COMPACT;
             }
             PP2Properties properties = logger.Properties;
             Console.WriteLine("Probe {0} version {1} of {2:yyyy-MM-dd}, serial number {3}",
@@ -59,6 +73,7 @@
                 properties.MeasureProfile.Name, properties.TimeConstant, properties.SkipThreshold);
             Console.WriteLine("Insertion factor {0}, profile factor {1}", properties.InsertionFactor, properties.ProfileFactor);
 
+            int intExitCode = EXIT_OK;
             bool blnInRange = true;
             // blnInRange starts true and stays true unless CheckLimit clears it; when it is
             // cleared, the returned text is printed instead of programming the probe.
@@ -69,14 +84,25 @@
                 logger.ProgramAll(null, logger.SerialNumber);
             }
             else
+            {
                 Console.WriteLine(strLimit);
+                intExitCode = EXIT_OUT_OF_RANGE;
+            }
 
             logger.Connect(null, bytPort);
             try
             {
                 // The read-back is printed only when the new diameter was programmed.
                 if (blnInRange)
-                    Console.WriteLine("Pipe diameter read back: {0} mm", logger.GetPipeDiameter());
+                {
+                    object objReadBack = logger.GetPipeDiameter();
+                    Console.WriteLine("Pipe diameter read back: {0} mm", objReadBack);
+                    if (Convert.ToDouble(objReadBack) != intDiameter)
+                    {
+                        Console.WriteLine("The probe kept {0} mm instead of {1} mm", objReadBack, intDiameter);
+                        intExitCode = EXIT_MISMATCH;
+                    }
+                }
                 Console.WriteLine("Flow {0}", logger.GetFlowRateValueTechnicalUnits());
                 Console.WriteLine("Totalisers: positive {0}, partial positive {1}, negative {2}, partial negative {3}",
                     logger.GetVolumeTotaliser(), logger.GetVolumePartialTotaliser(),
@@ -84,13 +110,30 @@
                 Console.WriteLine("Alarms: {0}", string.Join("; ", logger.GetAlarmStatus().Alarms));
                 Console.WriteLine("Batteries: {0} %", string.Join(", ", logger.GetBatteryStatus().Batteries));
             }
+            catch (Exception ex)
+            {
+                // A failed read ends the example with EXIT_READ_FAILED instead of an unhandled exception.
+                Console.WriteLine("Reading the probe on COM{0} failed: {1}", bytPort, ex.Message);
+                intExitCode = EXIT_READ_FAILED;
+            }
             finally
             {
-                // Disconnect runs even when one of the reads above throws, so the port is closed
+                // Disconnect runs even when one of the reads above fails, so the port is closed
                 // before Main ends.
                 logger.Disconnect();
             }
-            return 0;
+            return intExitCode;
+        }
+
+        // Prints what went wrong and how the example is called, and gives the exit code for wrong
+        // arguments.
+        private static int Usage(string strProblem)
+        {
+            Console.WriteLine(strProblem);
+            Console.WriteLine("Usage: Example [firmware version [pipe diameter in mm]]");
+            Console.WriteLine("  firmware version  the version the stand-in probe reports, default 3.40");
+            Console.WriteLine("  pipe diameter     the diameter to program, a whole number of mm, default 300");
+            return EXIT_BAD_ARGUMENTS;
         }
     }
 }
